When a position's own main article number is an empty string or only whitespace, the Datanorm 4 article record comes out without an article number, even though the position's product data lists an article with a usable one. A blank main number should count as not given, so that the first non-blank number from the product data is exported. Without it, the receiving system cannot identify the article. Positions with a real main number must export as before.

The article number is chosen in one expression: the number on CommerceProperties, then, through the null-coalescing operator, the first article in ProductData whose ArticleNumber is not blank. The operator only reacts to null. An empty or whitespace main number is a non-null string, so it wins, and the product data is never looked at. The check right after it, string.IsNullOrWhiteSpace(articleNumber), then rejects that blank value, and articleRecord.ArticleNumber is never assigned. The two steps disagree on what "missing" means: the choice says null, the assignment says blank. An empty string is a likely value here, since project data probably often comes from imports or forms that store an untouched field as empty text.

The remedy is to use the same notion of blank for the choice as for the assignment. I want to keep the order of preference as it is, because the existing comment states the intent clearly: a single main number if there is one, otherwise the first given article number. Normalising the blank to null inside the expression would work, but it needs a conditional wrapped around a null-conditional chain and then a second chain behind the operator, which is hard to read. A small private method, GetArticleNumber, that returns early on a usable main number says the same thing plainly, and the explanation of the rule can sit next to it.

Take a position whose main number is "" and whose product data holds articles numbered " " and "4711". Today the expression yields "", the check fails and the record has no article number. With the new lookup the main number is skipped, " " is skipped by the existing predicate, and the record gets "4711". With a main number of "A-100" and the same articles, both versions give "A-100". A null main number gives "4711" both before and after.

If neither source has a usable number, the lookup gives null and the field stays unset, so the check before the assignment still has to be there. I return numbers exactly as stored: " 4711 " keeps its spaces, since trimming would alter output for positions that export fine today. One difference is that ProductData.Articles is now also read for positions with a blank main number. The access has the same form as before, with ProductData allowed to be null and Articles assumed not to be; the model probably always supplies that list, but this is worth checking.

DatanormConverter constructs the converter with a project and calls ConvertToDatanorm, and neither signature is touched. Tests should pin down an empty and a whitespace main number with a usable product article, a real main number winning over the product data, a blank first article being passed over, and no number at all leaving the field unset. The blank main number cases are the ones that fail under the present code.

@@ -156,14 +156,8 @@
                 articleRecord.Price = position.UnitPrice;
             }
 
-            // The AVA file format splits product / article data.
-            // We need either a single "main" article number, or we use the first given
-            // article number here in the Datanorm file.
-            var articleNumber = position.CommerceProperties?.ArticleNumber
-                ?? position.ProductData?.Articles.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.ArticleNumber))?.ArticleNumber;
-            // The ?? falls back to product data only when CommerceProperties or its ArticleNumber
-            // is null, and the fallback takes the first article whose number is not blank; if
-            // neither gives a value, ArticleNumber stays unset.
+            // If the position has no usable article number at all, ArticleNumber stays unset.
+            var articleNumber = GetArticleNumber(position);
             if (!string.IsNullOrWhiteSpace(articleNumber))
             {
                 articleRecord.ArticleNumber = articleNumber;
@@ -195,5 +189,27 @@
             _productIndex++;
         }
 
+        /// <summary>
+        /// The AVA file format splits product / article data.
+        /// We need either a single "main" article number, or we use the first given
+        /// article number here in the Datanorm file.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>Null if neither source holds a number that is not blank</returns>
+        private static string GetArticleNumber(Position position)
+        {
+            // An empty or whitespace main number counts as not given, so it must not hide a
+            // usable number in the product data.
+            var mainArticleNumber = position.CommerceProperties?.ArticleNumber;
+            if (!string.IsNullOrWhiteSpace(mainArticleNumber))
+            {
+                return mainArticleNumber;
+            }
+
+            return position.ProductData?.Articles
+                .FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.ArticleNumber))
+                ?.ArticleNumber;
+        }
+
     }
 }
